Setting up the Modbus mappings gives up at the first mapping whose value type or Modbus function is not supported. The mappings handled before it stay behind in Mappings, and the exception does not say which mapping is at fault, so a device definition with several mistakes has to be fixed one blind attempt at a time.

Setup should either take over all mappings or none. If any are unsupported, it should still fail with ArgumentOutOfRangeException, but report all of them: parameter id, start address and function for an unsupported function, the mapping's type for an unsupported value type.

SetupBusMapping currently creates and stores in one step: for each value in ModbusMappings it calls CreateParameterMapping and immediately puts the result into Mappings. The creation step throws for a value type or a Modbus function it does not know. Because storing and failing are interleaved, the exception leaves the loop with everything before the bad entry already stored and everything after it never looked at.

The messages make this worse. One says "The parameter type is not implemented." and the other "The modbus function is not implemented.", both with the argument name modbusMapping. That name refers to a private method's parameter, so to anyone outside it says nothing about which of perhaps dozens of entries is wrong.

Take three values in this order: a ModbusMapping<float> on a holding register, a ModbusMapping<short>, and a ModbusMapping<uint> on an input register. Today the float mapping ends up in Mappings, the short one throws with the bare type message, and the uint one is never reached. With the new behaviour all three are examined, Mappings receives nothing, and the exception text carries the same sentence followed by the mapping type, which ends in [System.Int16].

A second case shows the value of collecting. Suppose a ModbusMapping<int> with parameter id 17 and start address 400 uses a function that is neither HoldingRegister nor InputRegister, and a ModbusMapping<short> follows it. Today only the function is complained about, and the short mapping surfaces on the next attempt. Afterwards the one exception has two lines: the first names id 17, address 400 and the function, the second names the short mapping's type.

I split the work into two phases. The first builds every parameter mapping into a local list and gathers a description of each unsupported entry. Only if there are no descriptions does the second phase copy the list into Mappings, in the order the values were walked, so a successful setup stores the same mappings in the same order as now.

The simplest alternative is to keep the throws in CreateParameterMapping and catch ArgumentOutOfRangeException inside the loop. I decide against it because that catch would also swallow the same exception type coming out of the inherited factory methods, turning a bad bit position, say, into an apparent "unsupported" entry. It would also mean picking messages back out of exceptions, to which the framework appends the parameter name. Passing a collection down to the two places that detect the problem keeps the meaning exact.

Another option is to remove the stored mappings again when something fails. That depends on how the inherited collection behaves on removal and on what was in it before the call, which I would have to check. Not touching Mappings until the outcome is known needs no such knowledge.

Both CreateParameterMapping overloads therefore take the collection as a second argument. The branches keep their casts to the closed generic type, and overload resolution still prefers the generic method, since ModbusMapping<int> matches its first parameter exactly while the non-generic one needs a conversion to the base. The call from the loop passes a plain ModbusMapping, from which no T can be inferred, so it still lands in the non-generic overload.

An unsupported entry makes the method return null, and that null goes into the local list. This is safe because a null from these two places always comes with a description, and any description leads to the throw before the list is used. I deliberately do not test for null to detect failure: the count of descriptions is the only signal, so whatever the inherited factories return is handled as it is today.

For an unsupported function I can report ParameterId, StartAddress and ModbusFunction, because the generic overload has them at hand. For an unsupported value type I only have the non-generic ModbusMapping, and whether that base type carries the id still has to be checked, so I report the runtime type there. Two mappings of the same unsupported type then give two identical lines, which at least shows how many there are. I format with the invariant culture so the text does not shift with the regional settings of the machine.

What a caller notices is limited to the failure case. The exception type and its parameter name stay as they are, and the original sentences remain at the start of each line, so a handler looking for them still finds them. A caller that swallows the exception and works on with a partial set would now get none of the new mappings; that is the intended difference, since a device with some of its parameters silently unmapped is harder to diagnose than one that refuses to set up. The communication job is handed the bus mapping model itself, and nothing about that changes. If an inherited factory method throws on its own, that exception still passes straight through, but it too now leaves Mappings untouched. The header comment describes the partway stop, and the comment on the type comparison says unknown types reach the exception, so both have to be reworded.

Tests should pin down four things: a fully supported set arrives in Mappings in its original order; a set with a bad entry in the middle throws and leaves Mappings exactly as it was; a set with one bad type and one bad function yields a message containing both, including the id and address for the function; and a null or empty collection still neither throws nor adds anything. Calling setup again after correcting the bad entry is worth a case as well, because today the earlier mappings would be stored twice.

@@ -3,11 +3,13 @@
  * them to the inherited Mappings collection. SetupBusMapping walks the mapping values and hands
  * each to the non-generic CreateParameterMapping. That method finds the closed generic type from
  * the runtime type and calls the generic overload, which builds a holding-register or an
- * input-register mapping depending on the Modbus function. An unsupported value type or function
- * throws ArgumentOutOfRangeException, which stops setup partway and leaves the mappings created
- * before it in Mappings.
+ * input-register mapping depending on the Modbus function. Setup is all or nothing: every mapping
+ * is examined first, and if any has an unsupported value type or function, a single
+ * ArgumentOutOfRangeException describes all of them and Mappings stays as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cynorix.Datatypes;
 using SydaRio.DtmManager.Communication;
 using SydaRio.DtmManager.Communication.Modbus;
@@ -29,57 +31,79 @@
             // A null or empty mapping collection leaves Mappings untouched rather than failing.
             if (_busMappings.ModbusMappings != null && _busMappings.ModbusMappings.Count > 0)
             {
+                // Everything is built before anything is added, so a failed setup leaves Mappings
+                // as it was.
+                List<ModbusParameterMappingBase> parameterMappings = new List<ModbusParameterMappingBase>();
+                List<string> problems = new List<string>();
+
                 foreach (ModbusMapping mapping in _busMappings.ModbusMappings.Values)
                 {
-                    ModbusParameterMappingBase parameterMapping = CreateParameterMapping(mapping);
+                    parameterMappings.Add(CreateParameterMapping(mapping, problems));
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentOutOfRangeException("modbusMapping",
+                        string.Join(Environment.NewLine, problems.ToArray()));
+                }
+
+                foreach (ModbusParameterMappingBase parameterMapping in parameterMappings)
+                {
                     Mappings.Add(parameterMapping);
                 }
             }
         }
 
 
-        private static ModbusParameterMappingBase CreateParameterMapping(ModbusMapping modbusMapping)
+        // Both overloads return null for an unsupported mapping and add its description to problems.
+        private static ModbusParameterMappingBase CreateParameterMapping(ModbusMapping modbusMapping,
+            ICollection<string> problems)
         {
             // The comparison is on the exact runtime type, so only the seven closed types listed
             // below are accepted; a ModbusMapping of any other T, or a subclass of one of them,
-            // reaches the exception.
+            // is reported as a problem.
             Type parameterType = modbusMapping.GetType();
 
             // Each branch casts to the matching closed type so that overload resolution picks the
             // generic CreateParameterMapping with the right T.
             if (parameterType == typeof (ModbusMapping<int>))
             {
-                return CreateParameterMapping((ModbusMapping<int>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<int>) modbusMapping, problems);
             }
             else if (parameterType == typeof (ModbusMapping<bool>))
             {
-                return CreateParameterMapping((ModbusMapping<bool>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<bool>) modbusMapping, problems);
             }
             else if (parameterType == typeof (ModbusMapping<uint>))
             {
-                return CreateParameterMapping((ModbusMapping<uint>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<uint>) modbusMapping, problems);
             }
             else if (parameterType == typeof (ModbusMapping<byte>))
             {
-                return CreateParameterMapping((ModbusMapping<byte>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<byte>) modbusMapping, problems);
             }
             else if (parameterType == typeof (ModbusMapping<string>))
             {
-                return CreateParameterMapping((ModbusMapping<string>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<string>) modbusMapping, problems);
             }
             else if (parameterType == typeof (ModbusMapping<ulong>))
             {
-                return CreateParameterMapping((ModbusMapping<ulong>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<ulong>) modbusMapping, problems);
             }
             else if (parameterType == typeof (ModbusMapping<float>))
             {
-                return CreateParameterMapping((ModbusMapping<float>) modbusMapping);
+                return CreateParameterMapping((ModbusMapping<float>) modbusMapping, problems);
             }
             else
-                throw new ArgumentOutOfRangeException("modbusMapping", "The parameter type is not implemented.");
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The parameter type is not implemented. (Mapping type: {0})", parameterType));
+                return null;
+            }
         }
 
-        private static ModbusParameterMappingBase CreateParameterMapping<T>(ModbusMapping<T> modbusMapping)
+        private static ModbusParameterMappingBase CreateParameterMapping<T>(ModbusMapping<T> modbusMapping,
+            ICollection<string> problems)
         {
             switch (modbusMapping.ModbusFunction)
             {
@@ -97,7 +121,10 @@
                         modbusMapping.StartAddress, (int) modbusMapping.StartBitPosition,
                         (int) modbusMapping.NumberOfBits, modbusMapping.ConvertToTargetType);
                 default:
-                    throw new ArgumentOutOfRangeException("modbusMapping", "The modbus function is not implemented.");
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The modbus function is not implemented. (Parameter id: {0}, start address: {1}, function: {2})",
+                        modbusMapping.ParameterId, modbusMapping.StartAddress, modbusMapping.ModbusFunction));
+                    return null;
             }
         }
     }
